The tips shown by message type 0 are drawn blindly each time: a random group, then a random entry in it. Nothing remembers what the player has already read, so the same tip can appear twice in a row while others may not come up for a long time. Players should get through all the tips, still in random order, before any of them is repeated. After that the tips start over, but never with the one just shown. This should hold for as long as the game is running. Other message types must behave as they do now.

In the case for type 0, the present code draws a group with Random.Range(1, 4), asks StringManager.GetSubStringCount for that group's count, draws an entry from 1 up to that count, and builds the string id from 618000, the group times 100 and the entry. The title and contents are then looked up by that id. Each call starts from nothing: the drawn id sits in a local variable and is forgotten afterwards.

That independence is the whole cause. Suppose group 2 has three entries and the player has just seen 618203. The next call picks group 2 with a chance of one in three and entry 3 with another one in three, so the same tip comes back immediately one time in nine. A tip in a group with a single entry returns one time in three. Meanwhile nothing pushes the draw towards tips that have not appeared yet, which is a waste when the text exists to teach the player something.

What I want is a round: every tip appears once, in random order, and only then does the next round begin. The draw therefore needs a record of the ids already shown in the current round. The id is a good key, because it already combines group and entry and is exactly what the title and contents calls take. A plain list of ints is enough, and its last element conveniently tells me which tip was shown most recently.

The record has to outlive the component. This popup is fetched from a child object called InGame_Help, and that object is probably rebuilt whenever a stage is loaded. If the list were an instance field, it would then start empty in each stage and the rounds would never progress. So I make it static. I do not write it to saved data: the request only covers the running game, and a new stored value would be a much larger commitment than this feature deserves.

A smaller alternative is to remember only the last id and redraw when it comes up again. That stops immediate repeats, but two tips could still alternate while the rest stay unread. Redrawing until an unseen id turns up is also unattractive, since the loop gets longer as the round fills and never ends once everything has been seen. Collecting the unseen ids first and drawing once from them has neither problem.

I keep the group-first draw instead of putting all tips into one pool. Today each group has an equal chance regardless of its size, and a single pool would shift the weight to the larger groups from the first call. With my approach the first group is still picked evenly. Only when it has nothing unseen does the turn pass to the next group, wrapping from the third back to the first. A small group naturally runs out early, and from then on the others fill the rest of the round.

Take counts of 4, 3 and 5 as an assumed example, which makes twelve tips. On a first call where the draw lands on group 2 and its third entry, the present lines give 618000 + 200 + 3, that is 618203. The new lines collect 618201, 618202 and 618203, and the same third choice gives 618203 too. If group 2 is drawn again on the next call, the present lines can return 618203 once more, while the new lines only have 618201 and 618202 to choose from. Once all three are seen, a draw of group 2 moves on to group 3.

The end of the round needs care. After twelve tips, no group offers anything unseen. Clearing the list completely would let the tip just shown open the next round, so I drop everything except the last id. If that is 618305 and group 3 comes up first, the choice is among 618301 to 618304. The kept tip counts as already shown in the new round, which means the following rounds bring eleven tips each in this example. A tip shown shortly before the end of a round may still return early in the next one; that is what starting over means here, and only the direct repeat is ruled out.

The empty group deserves a look as well. With a count of 0, Random.Range(0, 0) returns 0 and the present code ends up at entry 1. I keep that result by treating a count below 1 as 1. It also guarantees that each of the three groups offers at least one id, so after the reset there is always something left to choose and the final draw never indexes an empty list. I still have to check whether any group is really empty in the string data, but the behaviour for it does not depend on the answer.

The cost is negligible. A pick asks for at most three group counts, or up to six when a round ends, and searches a short list. This happens once when a box is opened, not every frame. The tip is recorded at the moment it is picked, because the box is about to show it and a quick dismissal should not put it back in the draw.

For callers the signature stays as it is. The popup manager opens the box with OpenHelpPopup(0) and with an index it passes on, and both calls keep compiling. The one difference they notice is which tip type 0 brings up. The draw sits entirely inside the case for type 0, so the other types never touch the record. The comment in that case described the blind draw and needs rewording, and the comment at the top of the file should mention the rounds.

A test should fix the counts and request as many tips as there are, then assert that all the ids differ and each lies within its group's range. One more request should return an id different from the last one. It is also worth opening the popup from a second instance of the component partway through a round, to show that the record carries over, and including a group with a count of 0 to confirm that its entry 1 is still offered. Since the record is static, such tests have to allow for tips seen by earlier ones.

@@ -4,12 +4,21 @@
  * box under the grandparent. It fills the box with text chosen by message type, sets its style,
  * opens it and starts _WaitClose. _WaitClose polls every 0.01 s until the box closes, then calls
  * Victory for type 0 or the continue popup for type 2. Any child click closes the box.
+ * Type 0 shows tips in rounds: every tip appears once, in random order, before any is repeated.
+ * The tips already seen are remembered for as long as the game runs.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class InGame_PopupHelp : OnClick_Parent
 {
+
+    // Tip groups are numbered from 1. Entry e of group g has the string id
+    // TIP_BASE + g * TIP_GROUP_STEP + e.
+    const int TIP_BASE = 618000;
+    const int TIP_GROUP_STEP = 100;
+    const int TIP_GROUP_COUNT = 3;
 
     private int m_iIndex = 0;
 
@@ -52,15 +61,9 @@
         {
             case 0:
                 {
-                    // Type 0 picks a random group from 1 to 3, then a random entry from 1 to the
-                    // group's count. Group 2 with entry 3 gives 618000 + 200 + 3 = 618203.
-                    int iLangind = 618000;
-                    int iLangendIndex = Random.Range(1, 4);
-                    int iRangeEnd;
-                    int iRangeStart = StringManager.GetSubStringCount(iLangind + iLangendIndex, out iRangeEnd);
-                    iRangeStart = Random.Range(0, iRangeStart) + 1;
-
-                    iLangind = iLangind + (iLangendIndex * 100) + iRangeStart;
+                    // Type 0 shows a random tip that has not been seen in this round. Group 2 with
+                    // entry 3 gives 618000 + 200 + 3 = 618203.
+                    int iLangind = PickTipIndex();
 
                     m_pMessageBox_Scroll.SetTitle(StringManager.GetGameStringTitle(iLangind));
                     m_pMessageBox_Scroll.SetContext(StringManager.GetGameStringContents(iLangind));
@@ -94,6 +97,54 @@
 
         StartCoroutine(_WaitClose());
     }
+    // Returns the string id of the next tip and remembers it as seen.
+    int PickTipIndex()
+    {
+        int iFirstGroup = Random.Range(0, TIP_GROUP_COUNT);
+        List<int> listUnseen = CollectUnseenTips(iFirstGroup);
+
+        if (listUnseen.Count == 0)
+        {
+            // Every tip was shown. Start a new round, but keep the last tip as seen so that it
+            // does not appear twice in a row.
+            m_listSeenTip.RemoveRange(0, m_listSeenTip.Count - 1);
+            listUnseen = CollectUnseenTips(iFirstGroup);
+        }
+
+        int iTip = listUnseen[Random.Range(0, listUnseen.Count)];
+        m_listSeenTip.Add(iTip);
+        return iTip;
+    }
+
+    // Collects the unseen tips of one group. A group with nothing unseen passes the turn to the
+    // next one; the list is empty only when all groups are used up.
+    List<int> CollectUnseenTips(int iFirstGroup)
+    {
+        List<int> listUnseen = new List<int>();
+
+        for (int i = 0; i < TIP_GROUP_COUNT && listUnseen.Count == 0; i++)
+        {
+            int iGroup = (iFirstGroup + i) % TIP_GROUP_COUNT + 1;
+            int iCount = GetTipCount(iGroup);
+
+            for (int iEntry = 1; iEntry <= iCount; iEntry++)
+            {
+                int iTip = TIP_BASE + (iGroup * TIP_GROUP_STEP) + iEntry;
+                if (!m_listSeenTip.Contains(iTip))
+                    listUnseen.Add(iTip);
+            }
+        }
+        return listUnseen;
+    }
+
+    int GetTipCount(int iGroup)
+    {
+        int iRangeEnd;
+        int iCount = StringManager.GetSubStringCount(TIP_BASE + iGroup, out iRangeEnd);
+        // An empty group still offers its entry 1.
+        return Mathf.Max(iCount, 1);
+    }
+
     public bool IsShow()
     {
         return m_bShow;
@@ -120,6 +171,9 @@
         }
         m_bShow = false;
     }
+    // Tips seen in the current round, oldest first. Static, so that the round goes on when this
+    // component is created again.
+    static readonly List<int> m_listSeenTip = new List<int>();
     private MessageBox_Scroll m_pMessageBox_Scroll;
     GameObject m_pGameObjectMessageBox_Scroll;
 }
